On the house quote page, rooms appear in a fixed order by kind, but only when the name is exactly one of the known ones. A room called 书房2 or 玄关一 is treated as unknown and drops to the end, away from its own kind.

Rooms whose known name ends in a number should sit with their kind, the plain name first, then by ascending number. Half-width, full-width and Chinese numerals should count, with or without brackets or a separator. Unknown names stay last in their input order. Exported room data follows the new order as well.

The room order on the quote page comes from SortedRoomData, which sorts by whatever GetLevel returns for the RoomName. GetLevel switches on the complete string. Its own comment says that known names map to 1 through 12 and everything else maps to int.MaxValue, so any extra character after a known name is enough to lose the level.

That matters because a home often has two rooms of the same kind, and a number after the name is the obvious way to tell them apart. I infer that such names probably reach this page. Whether the room editor lets users type them freely still has to be checked, but nothing in the sort expects or handles them.

Take the input 书房2, 书房1, 玄关. Under the present lines the levels are int.MaxValue, int.MaxValue and 1, so the page shows 玄关, 书房2, 书房1. The two studies are in input order only because OrderBy is stable. With the new lines the levels are 9, 9 and 1, the numbers are 2, 1 and 0, and the result is 玄关, 书房1, 书房2.

A second input shows the grouping problem more plainly: 玄关2 followed by 书房. Today 玄关2 gets int.MaxValue and 书房 gets 9, so the study comes first and the hall ends up behind it. Once the number is set aside, 玄关2 has level 1 and leads, which is what the fixed order of kinds is meant to achieve.

The smallest idea would be a StartsWith test against each known name. I reject it because it claims too much: a name such as 书房阳台 would count as a study although it names something else. I only want to ignore a trailing number, so the pattern numberedRoomName must match through to the end of the name, and the part before the number must then equal a known name exactly.

Listing 书房1, 书房2 and so on as further cases in the switch is the other route the code suggests. It would grow with every kind and every way of writing a number, and it would still need a second rule for ordering inside a kind. Keeping the switch as the one place that ranks kinds, and feeding it the name without its number, leaves the existing levels untouched.

SplitRoomName does that separation and hands back the number through an out parameter. GetLevel uses only the returned kind, while GetRoomNumber uses only the number. The sort then becomes OrderBy on the level followed by ThenBy on the number. A plain name yields 0, so 书房 comes before 书房1, and two rooms with an identical name still keep their input order because the sort remains stable.

Comparing the suffix as text would be wrong, since 书房10 would land before 书房2. ParseRoomNumber therefore produces an integer. It reads half-width and full-width digits, and it also reads Chinese numerals, where 十 needs its own step: 十 alone is 10, 十二 is 12 and 二十一 is 21. With one numeric key, 书房一 and 书房2 sort correctly against each other even though they are written differently.

Unknown names need care. If their numbers took part in the sort, 茶室2, 露台, 茶室1 would become 露台, 茶室1, 茶室2, whereas today all three tie at int.MaxValue and keep their input order. I want that to stay as it is, so GetRoomNumber returns 0 whenever the level is int.MaxValue. The ThenBy key is then equal for all of them and stability does the rest.

A null name is another case that must not get worse. A switch on a null string simply falls through to the default branch, while Regex.Match throws on null. SplitRoomName returns a null or empty name straight away with number 0, so such a room keeps its place among the unknown ones instead of breaking the page.

The pattern also bounds the length of the number: up to four digits or up to three Chinese numerals. That keeps the integer arithmetic well away from overflow. A name like 书房12345 splits into 书房1 and 2345, and since 书房1 is not a known name it goes to the end, exactly as it does now. Brackets are optional on each side separately, so a name with a missing closing bracket is still understood, which I consider harmless for sorting.

The room names themselves are only read, never rewritten, so the sort does not alter what a panel receives as its room. What does change is the sequence. Save2Document gathers the region panels in hierarchy order, so the JSON and the data passed to the Excel export carry the rooms in the new order too. That is desirable, because the document should agree with the page, and I make the comment there say so.

Init is the way into this view from the rest of the program, called with just the project data, and its signature has no reason to change. The new helpers stay private, since nothing outside the view needs to split a room name. The comments on the sort, on GetLevel and at the top of the file describe the ordering, so they have to describe the second key as well.

A test should pin the order for a few lists: 书房10, 书房2, 书房 giving 书房, 书房2, 书房10; the same kind written as 书房（2）, 书房-1 and 书房三 giving 1, 2, 3; and 玄关2 ahead of 书房. It should also confirm that 茶室2, 露台, 茶室1 comes back unchanged, that 书房阳台 is still unknown, and that a null name sorts last without an exception. Since the methods are private, the check probably has to go through the panels that Init creates.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole-house quote page inside one scroll view. Init adds panels to the content in
- * this order: project info, one panel per room sorted by room name, one combined beam/column/pipe
+ * this order: project info, one panel per room sorted by room kind and then by the number at the
+ * end of the room name, one combined beam/column/pipe
  * panel, then finished products. Each panel reports changes through a callback that recomputes the
  * grand total from every region panel. The page can be captured to a JPG or written out as JSON
  * and passed to the Excel export. Button listeners are added in Init and removed in OnClose.
@@ -39,6 +40,13 @@
         //房间信息
         public HouseOfferReginCtrl houseOfferReginCtrl;
 
+        // The position of each character is its value: 零 is 0 and 九 is 9.
+        private const string chineseDigits = "零一二三四五六七八九";
+        // A room name that ends in a number, such as 书房2, 书房 2, 书房-2, 书房（２） or 书房二. The
+        // length limits keep the parsed number far below int.MaxValue.
+        private static readonly Regex numberedRoomName = new Regex(
+            @"^(?<kind>.+?)[\s_-]*[(（]?(?<number>[0-9０-９]{1,4}|[一二三四五六七八九十]{1,3})[)）]?$");
+
         /// <summary>
         /// Listeners are added without clearing first; OnClose removes them again. Children are
         /// created in call order, which fixes the vertical order of the panels.
@@ -149,8 +157,11 @@
         /// </summary>
         private void SortedRoomData(ref List<Room> rooms)
         {
-            // OrderBy is a stable sort, so rooms with the same level keep their input order.
-            rooms = rooms.OrderBy(o => GetLevel(o.RoomName)).ToList();
+            // Rooms of one kind are ordered by the number at the end of their name. The sort is
+            // stable, so rooms with the same level and number keep their input order.
+            rooms = rooms.OrderBy(o => GetLevel(o.RoomName))
+                .ThenBy(o => GetRoomNumber(o.RoomName))
+                .ToList();
         }
 
         /// <summary>
@@ -162,8 +173,10 @@
         {
             // Known room names map to 1 through 12, and any other name maps to int.MaxValue. For
             // example, 书房, 玄关 and an unlisted name sort as 玄关 (1), 书房 (9), then the unlisted room.
+            // A number at the end is ignored here, so 书房2 has the same level as 书房.
             int level = 0;
-            switch (roomName)
+            int number;
+            switch (SplitRoomName(roomName, out number))
             {
                 case "玄关":
                     level = 1;
@@ -206,6 +219,75 @@
                     break;
             }
             return level;
+        }
+
+        /// <summary>
+        /// 获取同类房间的序号
+        /// </summary>
+        /// <param name="roomName"></param>
+        /// <returns></returns>
+        private int GetRoomNumber(string roomName)
+        {
+            // Unlisted rooms all get 0, so they keep their input order at the end of the page.
+            if (GetLevel(roomName) == int.MaxValue)
+            {
+                return 0;
+            }
+            int number;
+            SplitRoomName(roomName, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// 拆分房间名称和末尾序号
+        /// </summary>
+        /// <param name="roomName"></param>
+        /// <param name="number">末尾序号，没有时为0</param>
+        /// <returns>去掉序号的房间名称</returns>
+        private static string SplitRoomName(string roomName, out int number)
+        {
+            number = 0;
+            // Regex.Match does not accept null, and an empty name has no number to split off.
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return roomName;
+            }
+            Match match = numberedRoomName.Match(roomName);
+            if (!match.Success)
+            {
+                return roomName;
+            }
+            number = ParseRoomNumber(match.Groups["number"].Value);
+            return match.Groups["kind"].Value;
+        }
+
+        /// <summary>
+        /// 解析序号，支持半角数字、全角数字和中文数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ParseRoomNumber(string text)
+        {
+            int tens = 0;
+            int rest = 0;
+            foreach (char c in text)
+            {
+                if (c == '十')
+                {
+                    // 十二 has no digit before 十 and means 12, while 二十一 means 21.
+                    tens += (rest == 0 ? 1 : rest) * 10;
+                    rest = 0;
+                    continue;
+                }
+                int digit = chineseDigits.IndexOf(c);
+                if (digit < 0)
+                {
+                    // GetNumericValue reads both half-width and full-width digits.
+                    digit = (int)char.GetNumericValue(c);
+                }
+                rest = rest * 10 + digit;
+            }
+            return tens + rest;
         }
 
         private void Save2Picture()
@@ -255,7 +337,7 @@
             // fields already hold any edits, written by that control's onEndEdit listeners.
             ProjectInformation projectInfo = scrollRect.content.GetComponentInChildren<HouseOfferProjectInfoCtrl>().projectInfo;
             // Region panels are collected in hierarchy order, which is the same order as on
-            // screen.
+            // screen, so rooms are exported in the order set by SortedRoomData.
             List<HouseOfferReginCtrl> reginCtrlList = GetComponentsInChildren<HouseOfferReginCtrl>().ToList();
             List<HouseOfferReginData> reginDataList = new List<HouseOfferReginData>();
             //整理数据
